The economy tests say little about what a saved game keeps. The save and load check follows one helm that is worn and one finished level. A fault that brought back spent currency or scrapped gear, lost a spare item, dropped part of a full inventory, kept unsaved progress or shut a chapter the player had opened by hand could go unnoticed there. Please cover those outcomes across a save and a load, so that each check would fail if loading left the game's memory as it was. The existing checks must all stay.

The check in PlayersProgressAndWargearSurviveSaveAndLoad sets up one story. It adds a helm, equips it, finishes FD01, saves, then changes things in memory and loads. That is a sound shape, but the wargear it follows is a single item that is being worn, and the progress is a single level. An economy is mostly about what is given up and what is left lying around, and that check does not reach the save from that side.

The cases I care about are the ones where a faulty save hurts a player or hands out something free. Currency that returns after it is spent is a duplication bug. So is a scrapped item that returns while its ore stays. A spare item that disappears, or a chapter that shuts again after being opened, is a loss. Each deserves its own test, because a failure should name what was lost.

The save itself takes a little ceremony. The comment beside the present call explains that once the prologue is done the save also goes to the cloud, and the local file is written on the next frame of the game's update object. So the test makes an object with PTGameUpdate, calls SaveGameNow and steps the engine loop. Five more tests need the same sequence, and a copy that forgets the frame could load an older file and fail for a puzzling reason.

I therefore move that sequence, with its comment, into a private helper called SaveToFile, and the existing test calls it in the same position. The order of operations is unchanged: update object, save, step. Each call makes another update object, so I say in its summary that a test should call it once, and every test here does.

I leave LoadGame out of the helper on purpose. The existing comment makes the key point: changes made in memory after the save are what show that the load restored something. A helper that saved and loaded in one go would make it easy to write a test that passes even when LoadGame does nothing, since the values would still be sitting in memory. With the load left to the test, there is a natural gap for the contrary change, and every new test uses it.

For currency, the test earns 100 soft and 30 hard, then spends 60 and 10, so 40 and 20 go into the save. In memory it then adds 500 soft and spends 5 hard, which gives 540 and 15. After the load I expect 40 and 20. If the load left the balances alone the test would see 540 and 15, and if the save had recorded earnings without spending it would see 100 and 30. Today nothing in the save and load check asks about soft currency that has been partly spent.

Two further questions belong in that test. One is whether the loaded balance is the one later spending is held against, so a spend of 50 has to be refused with 40 in hand. The other is whether honest play is mistaken for tampering once it has been through the file. I ask both currency checks of CheatDetectionUtil after the load and expect neither to flag the player. A balance that comes back correctly but brands its owner a cheater would be just as bad a result.

For wargear I use three helms that differ in quality and level: a common one of level 5 to scrap, a superior one of level 10 to wear, and a masterwork one of level 12 to keep spare. After the save I remove the spare from memory and add another common helm of level 5. A load that does nothing would then show the wrong helm present and the right one missing, although the number of items would match. That is why I do not rely on the count alone.

Loaded items are probably new objects, so comparing by reference would be wrong here. I look them up by quality and level, which is also what the player sees. The spare has to be there exactly once and not equipped, the level 10 helm has to be the worn one, and the soft balance has to equal the ore the scrapping returned. I compare with the returned amount instead of a fixed figure, because the price of a helm is not this test's business.

Progress needs a test in the other direction too. I finish FD01 and RS01, save, and then finish RS02 only in memory. The comment in CompleteStory says three such completions give 3 stars, so the count is 3 just before the load and should be 2 after it. Chapter 1 should go from completed back to not completed, while RS02 stays unlocked and the second challenge of RS01 stays open. This assumes LoadGame resets a level that has no saved score. I expect that it does, since it is what loading means, but it is the assumption most worth checking when the test first runs.

The chapter opened by hand is the most delicate piece of state, since it cannot be worked out again from the stars. With three levels finished there are only 3 stars, and the opening itself has to be recorded somewhere. The test calls UnlockChapter(2), saves and loads, then expects HB01 unlocked, three chapters unlocked and still 3 stars. UnlockChapter probably writes into the save data.

For that test the contrary change is 1000 hard currency added after the save. I read the balance beforehand and expect the same number after the load. This does not prove that the chapter flag was read again from the file, only that a load really took place and the chapter is open afterwards. I considered using a second chapter opened in memory, but that would mean enlarging the campaign XML that the other tests share, and I would rather leave that alone.

The last case is size. An inventory of 160 items is where the hard limit bites, and a save that cut the list short would be easy to miss with one helm. I fill the inventory to 160, save, remove the last helm so that memory holds 159, and load. The count should be 160 again, the check against Hard should fail and the check against SuperHard should pass. I use UpdateAndCheckLimitStatus after the load because its name says it refreshes the status, so the answer should not depend on a value left from before.

All of this stays inside the tests: the campaign data, the setup for each test and every present assertion stand as they are. The new tests call only game members this class already uses, with the same kinds of argument. If one of them fails on its first run, I would read that as a question about the game's save code first and about the expectation second, and I would not loosen the assertion to make it pass.

@@ -67,6 +67,19 @@
 		return helm;
 	}
 
+	/// <summary>
+	/// Saves the game and runs the frame that writes the local file, for a later LoadGame to read.
+	/// Each call makes an update object, so a test calls it once.
+	/// </summary>
+	private static void SaveToFile(GameData game)
+	{
+		// Once the prologue is done the save also goes to the cloud, and the local file is written
+		// on the next frame of the game's update object.
+		new GameObject("Update").AddComponent<PTGameUpdate>();
+		game.SaveGameNow();
+		EngineLoop.Step();
+	}
+
 	private static void CompleteStory(GameData game, string levelID)
 	{
 		// One high score on the first challenge (Story in every level of the XML) counts as
@@ -88,6 +101,31 @@
 		Assert.False(overspent);
 		Assert.Equal(40, player.GetCurrency(ECurrencyType.Soft));
 		Assert.Equal(0, player.GetCurrency(ECurrencyType.Hard));
+	}
+
+	[Fact]
+	public void SpentCurrencyStaysSpentAfterSaveAndLoad()
+	{
+		GameData game = StartNewGame();
+		GameDataPlayer player = game.GetPlayerData();
+		player.AddCurrency(100, ECurrencyType.Soft);
+		player.AddCurrency(30, ECurrencyType.Hard);
+		Assert.True(player.SubtractCurrency(60, ECurrencyType.Soft));
+		Assert.True(player.SubtractCurrency(10, ECurrencyType.Hard));
+		SaveToFile(game);
+
+		// Only in memory: a load that did nothing would leave 540 soft and 15 hard.
+		player.AddCurrency(500, ECurrencyType.Soft);
+		Assert.True(player.SubtractCurrency(5, ECurrencyType.Hard));
+		game.LoadGame();
+
+		Assert.Equal(40, game.GetPlayerData().GetCurrency(ECurrencyType.Soft));
+		Assert.Equal(20, game.GetPlayerData().GetCurrency(ECurrencyType.Hard));
+		Assert.False(game.GetPlayerData().SubtractCurrency(50, ECurrencyType.Soft));
+		// Honest earning and spending is not taken for an edited save.
+		int severity;
+		Assert.False(CheatDetectionUtil.GetInstance().IsPlayerAHardCurrencyCheater(out severity));
+		Assert.False(CheatDetectionUtil.GetInstance().IsPlayerASoftCurrencyCheater(out severity));
 	}
 
 	[Fact]
@@ -125,6 +163,35 @@
 	}
 
 	[Fact]
+	public void ScrappedItemStaysGoneAndSpareItemIsKeptAfterSaveAndLoad()
+	{
+		GameData game = StartNewGame();
+		InventoryItem scrapped = NewHelm(ItemQuality.Common, 5);
+		InventoryItem worn = NewHelm(ItemQuality.Superior, 10);
+		InventoryItem spare = NewHelm(ItemQuality.Masterwork, 12);
+		game.GetInventory().AddItem(scrapped);
+		game.GetInventory().AddItem(worn);
+		game.GetInventory().AddItem(spare);
+		game.GetInventory().EquipItem(worn);
+		ECurrencyType currency = ECurrencyType.Count;
+		int ore = game.ScrapItemForCurrency(scrapped, ref currency);
+		SaveToFile(game);
+
+		// Only in memory: the spare helm goes and a twin of the scrapped one arrives.
+		game.GetInventory().RemoveItem(spare);
+		game.GetInventory().AddItem(NewHelm(ItemQuality.Common, 5));
+		game.LoadGame();
+
+		// Looked up by quality and level, as a load may make new item objects.
+		Inventory loaded = game.GetInventory();
+		Assert.DoesNotContain(loaded.GetAllItems(), x => x.GetQuality() == ItemQuality.Common && x.GetLevel() == 5);
+		InventoryItem loadedSpare = Assert.Single(loaded.GetAllItems(), x => x.GetQuality() == ItemQuality.Masterwork && x.GetLevel() == 12);
+		Assert.False(loadedSpare.IsEquipped());
+		Assert.Equal(10, loaded.GetEquippedItem(ItemSlot.Helm).GetLevel());
+		Assert.Equal(ore, game.GetPlayerData().GetCurrency(ECurrencyType.Soft));
+	}
+
+	[Fact]
 	public void CompletingALevelUnlocksTheNextOneAndThePrologueTheFirstChapter()
 	{
 		GameData game = StartNewGame();
@@ -145,6 +212,27 @@
 
 		Assert.True(GameDataUnlocking.GetLevelUnlocked("RS02"));
 		Assert.True(game.GetLevelByID("RS01").GetChallenge(1).GetUnlocked());
+	}
+
+	[Fact]
+	public void OnlyProgressMadeBeforeTheSaveIsThereAfterLoad()
+	{
+		GameData game = StartNewGame();
+		CompleteStory(game, "FD01");
+		CompleteStory(game, "RS01");
+		SaveToFile(game);
+
+		// RS02 is completed only in memory, so its star and the chapter's completion are lost.
+		CompleteStory(game, "RS02");
+		Assert.True(GameDataUnlocking.GetAllChapterLevelsCompleted(1));
+		Assert.Equal(3, GameDataUnlocking.GetCurrentTotalStars());
+		game.LoadGame();
+
+		Assert.True(game.IsPrologueDone());
+		Assert.True(GameDataUnlocking.GetLevelUnlocked("RS02"));
+		Assert.True(game.GetLevelByID("RS01").GetChallenge(1).GetUnlocked());
+		Assert.False(GameDataUnlocking.GetAllChapterLevelsCompleted(1));
+		Assert.Equal(2, GameDataUnlocking.GetCurrentTotalStars());
 	}
 
 	[Fact]
@@ -170,6 +258,27 @@
 
 		Assert.True(GameDataUnlocking.GetLevelUnlocked("HB01"));
 		Assert.Equal(3, GameDataUnlocking.GetNumChaptersUnlocked());
+	}
+
+	[Fact]
+	public void ChapterOpenedByHandStaysOpenAfterSaveAndLoad()
+	{
+		GameData game = StartNewGame();
+		CompleteStory(game, "FD01");
+		CompleteStory(game, "RS01");
+		CompleteStory(game, "RS02");
+		GameDataUnlocking.UnlockChapter(2);
+		int hard = game.GetPlayerData().GetCurrency(ECurrencyType.Hard);
+		SaveToFile(game);
+
+		// The currency added only in memory shows that the load took place.
+		game.GetPlayerData().AddCurrency(1000, ECurrencyType.Hard);
+		game.LoadGame();
+
+		Assert.Equal(hard, game.GetPlayerData().GetCurrency(ECurrencyType.Hard));
+		Assert.True(GameDataUnlocking.GetLevelUnlocked("HB01"));
+		Assert.Equal(3, GameDataUnlocking.GetNumChaptersUnlocked());
+		Assert.Equal(3, GameDataUnlocking.GetCurrentTotalStars());
 	}
 
 	[Fact]
@@ -185,11 +294,7 @@
 		game.GetInventory().AddItem(helm);
 		game.GetInventory().EquipItem(helm);
 		CompleteStory(game, "FD01");
-		// Once the prologue is done the save also goes to the cloud, and the local file is written
-		// on the next frame of the game's update object.
-		new GameObject("Update").AddComponent<PTGameUpdate>();
-		game.SaveGameNow();
-		EngineLoop.Step();
+		SaveToFile(game);
 
 		// These changes are made only in memory after the save, so LoadGame restoring the earlier
 		// values shows that the save was written.
@@ -243,6 +348,28 @@
 		Assert.Equal(Inventory.LimitStatus.Hard, inventory.GetLimitStatus());
 		Assert.False(inventory.UpdateAndCheckLimitStatus(Inventory.LimitStatus.Hard));
 		Assert.True(inventory.UpdateAndCheckLimitStatus(Inventory.LimitStatus.SuperHard));
+	}
+
+	[Fact]
+	public void FullInventoryKeepsEveryItemAfterSaveAndLoad()
+	{
+		GameData game = StartNewGame();
+		InventoryItem last = null;
+		while (game.GetInventory().GetAllItems().Count < 160)
+		{
+			last = NewHelm(ItemQuality.Common, 1);
+			game.GetInventory().AddItem(last);
+		}
+		SaveToFile(game);
+
+		// Only in memory: one helm fewer than was saved.
+		game.GetInventory().RemoveItem(last);
+		Assert.Equal(159, game.GetInventory().GetAllItems().Count);
+		game.LoadGame();
+
+		Assert.Equal(160, game.GetInventory().GetAllItems().Count);
+		Assert.False(game.GetInventory().UpdateAndCheckLimitStatus(Inventory.LimitStatus.Hard));
+		Assert.True(game.GetInventory().UpdateAndCheckLimitStatus(Inventory.LimitStatus.SuperHard));
 	}
 
 	[Fact]
